The letter and visit records come back from the full list, the search and the single-record lookup with no sign of whether anything is attached, so a user has to open each one to find out. The search also cannot use attachments as a condition.

Every record returned should carry its number of attachments in a column called AttachCount. It should be possible to search by attachment name (TrueName), to restrict a search to records that have attachments, and to list the attachments of all records matching a search. Existing calls must keep returning the same records in the same order.

The records in MailVisit and their files in MailVisitAttach are joined by VID, but the reading side of this class treats them as two separate worlds. MailVisitSearch and GetSingleMailVisit both run a select * on MailVisit alone, and the only way from a record to its files is GetAttachByVID, one VID at a time. A list page that wants to show which letters come with documents has to issue one further query per row, and a user who remembers a document but not the correspondent has no condition to search on.

A small example shows the gap. Suppose enterprise 7 has three records: A with one attachment whose TrueName is "contract-scan.pdf", B with "photo.jpg", and C with none. Today MailVisitSearch("", "", "", 7) returns all three with only the MailVisit columns, and nothing in the result tells A and B from C. With the new select the same call still returns all three, newest VisitDate first, and AttachCount reads 1, 1 and 0 for A, B and C.

I put the count into one constant, VisitSelect, which every read of MailVisit starts from, so the list, the search and the single lookup cannot drift apart. The count is a correlated subquery in the select list. The obvious alternative is a left join with a group by, but that forces me either to group by every MailVisit column or to lean on loose grouping rules, and it makes column names such as VID ambiguous in the outer conditions. With the subquery only MailVisit is in scope in the outer where, so the text that SQLHelper.DateBetween("VisitDate") produces can stay exactly as it is used now.

The attachment search becomes its own method, MailVisitSearchByAttach, and the existing MailVisitSearch and GetAllMailVisit call it with an empty attachment name and the flag off. The business facade already calls both existing methods with their current arguments, so their signatures have to stay. The new method takes the same dates and name, an attachment name and a flag for attached records only. In the example, "contract" finds A alone, and an empty name with the flag set finds A and B.

The attachment condition is an exists test and not a join, for the sake of duplicates. A record with two files that both match "scan" has to appear once in a list of letters, and exists gives that without a distinct. It also keeps the count honest: AttachCount is the total for the record, not the number of files that match the search. A record with "scan1.pdf" and "notes.txt" found through "scan" shows 2, which is what a user expects when opening it.

Empty conditions need care. Today an empty name keeps every row, including rows whose Name is NULL, because the test goes through ifnull. The attachment name follows the same rule: when it is empty and the flag is off, the test @TrueName='' is true and records without files stay in. When the flag is on, that escape is left out of the SQL, and the like '%%' that remains matches any attachment at all, even one with a NULL TrueName. I build this with a conditional piece of text and do not bind the flag as a parameter, so @TrueName is used in the statement in both cases and no extra value has to be compared in SQL.

Listing the files behind a search is the other half of the need, since someone gathering evidence for a period wants the documents and not only the letters. AttachSearch returns the MailVisitAttach rows whose VID is among the matching records, ordered by VID and then TrueName, so the files of one record stay together in the order GetAttachByVID already gives. Here the attachment name filters the files themselves: "scan" returns "scan1.pdf" and leaves "notes.txt" out. Attachment rows whose record no longer exists, if there are any, never appear, because their VID is not in the inner select.

Both searches need the same enterprise, date and name conditions, so I move that text into VisitWhere and let each method append its own part. It is a method and not a constant because it calls DateBetween. The null handling on binding stays: null dates and names become "" as they do now, and the attachment name gets the same treatment. A "%" or "_" typed by a user acts as a wildcard in the name condition today, and the attachment name behaves alike; I leave that alone for consistency.

The visible effect on existing callers is one more column at the end of each row. Code that reads by column name is unaffected. A grid that generates its columns from the table would show AttachCount, which is probably welcome but still has to be checked on the pages. The count also costs one lookup in MailVisitAttach per returned record, so an index on its VID column is worth confirming if the table is large.

A test should pin down the three-record example: same rows and order from the old calls, counts 1, 1 and 0, A alone for "contract", and A and B with the flag set. It should add a record with two matching files and expect one row with a count of 2, and check that AttachSearch returns both files for it. A second enterprise with an attachment of the same name should contribute nothing to either search. Finally, a lookup through GetSingleMailVisit should report the same AttachCount as the list does.

@@ -1,9 +1,10 @@
 /*
  * Handles rights-protection letters and visits in MailVisit and their attachments in
  * MailVisitAttach, joined by VID. AddMailVisit fills in a missing VID before inserting, so
- * afterwards the caller's model holds the key that AddAttach needs. The full list and the search
- * share one query in MailVisitSearch. Attachments are added with their own GUID and are listed by
- * VID or fetched and deleted by AttachID.
+ * afterwards the caller's model holds the key that AddAttach needs. The full list and the searches
+ * share one query in MailVisitSearchByAttach, and every record is read with its AttachCount.
+ * Attachments are added with their own GUID, are listed by VID or by the conditions of a search,
+ * and are fetched and deleted by AttachID.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     /// </summary>
     public class MailVisitDA
     {
+        // Every read of MailVisit starts with this select: all columns of the record, then
+        // AttachCount, the number of its rows in MailVisitAttach (0 when it has none).
+        private const string VisitSelect = "select MailVisit.*,(select count(*) from MailVisitAttach where MailVisitAttach.VID=MailVisit.VID) as AttachCount from MailVisit";
+
         /// <summary>
         /// 添加来信来访；Visit.VID 为空时生成
         /// </summary>
@@ -45,14 +50,15 @@
 
         public DataTable GetAllMailVisit(int EnterPrise_ID)
         {
-            // Empty dates and name put no limit on the search, so all of the enterprise's records
-            // come back, newest VisitDate first.
-            return MailVisitSearch("", "", "", EnterPrise_ID);
+            // Empty conditions put no limit on the search, so all of the enterprise's records, with
+            // or without attachments, come back, newest VisitDate first.
+            return MailVisitSearchByAttach("", "", "", "", false, EnterPrise_ID);
         }
 
         public DataTable GetSingleMailVisit(string VID)
         {
-            return SQLHelper.ExecuteDataTable("select * from MailVisit where VID=@VID", "@VID", VID);
+            // Same columns as the list and the searches, AttachCount included.
+            return SQLHelper.ExecuteDataTable(VisitSelect + " where VID=@VID", "@VID", VID);
         }
 
         /// <summary>
@@ -60,12 +66,31 @@
         /// </summary>
         public DataTable MailVisitSearch(string beginDate, string endDate, string name, int EnterPrise_ID)
         {
-            // Null dates and name become "" before binding, and the dates are bound as @Start and
-            // @End. The name test is a substring match that reads a NULL Name as '', so an empty
-            // name keeps every row and "abc" matches "xabcy".
-            return SQLHelper.ExecuteDataTable("select * from MailVisit where EnterPrise_ID=@EnterPrise_ID" + SQLHelper.DateBetween("VisitDate")
-                + " and ifnull(Name,'') like '%'||@Name||'%' order by VisitDate desc",
-                "@EnterPrise_ID", EnterPrise_ID, "@Start", beginDate ?? "", "@End", endDate ?? "", "@Name", name ?? "");
+            // No condition on attachments, so records without any are found as well.
+            return MailVisitSearchByAttach(beginDate, endDate, name, "", false, EnterPrise_ID);
+        }
+
+        /// <summary>
+        /// 按来信来访日期范围、姓名、附件名称查询，空条件不限；onlyAttached 为 true 时只返回有附件的记录
+        /// </summary>
+        public DataTable MailVisitSearchByAttach(string beginDate, string endDate, string name, string trueName, bool onlyAttached, int EnterPrise_ID)
+        {
+            // One matching attachment is enough, and a record with several still comes back once.
+            // With onlyAttached an empty trueName no longer lets records without attachments pass.
+            return SQLHelper.ExecuteDataTable(VisitSelect + VisitWhere()
+                + " and (" + (onlyAttached ? "" : "@TrueName='' or ")
+                + "exists (select 1 from MailVisitAttach where MailVisitAttach.VID=MailVisit.VID and ifnull(MailVisitAttach.TrueName,'') like '%'||@TrueName||'%'))"
+                + " order by VisitDate desc",
+                "@EnterPrise_ID", EnterPrise_ID, "@Start", beginDate ?? "", "@End", endDate ?? "", "@Name", name ?? "", "@TrueName", trueName ?? "");
+        }
+
+        private static string VisitWhere()
+        {
+            // Callers bind @EnterPrise_ID, @Start, @End and @Name, with "" in place of null. The
+            // name test is a substring match that reads a NULL Name as '', so an empty name keeps
+            // every row and "abc" matches "xabcy".
+            return " where EnterPrise_ID=@EnterPrise_ID" + SQLHelper.DateBetween("VisitDate")
+                + " and ifnull(Name,'') like '%'||@Name||'%'";
         }
 
         public void AddAttach(string AttachName, string MVID, string TrueName)
@@ -87,6 +112,17 @@
             return SQLHelper.ExecuteDataTable("select * from MailVisitAttach where VID=@VID order by TrueName", "@VID", VID);
         }
 
+        /// <summary>
+        /// 查询符合条件的来信来访的附件，空条件不限
+        /// </summary>
+        public DataTable AttachSearch(string beginDate, string endDate, string name, string trueName, int EnterPrise_ID)
+        {
+            // trueName filters the attachments themselves; those of one record stay together.
+            return SQLHelper.ExecuteDataTable("select * from MailVisitAttach where ifnull(TrueName,'') like '%'||@TrueName||'%'"
+                + " and VID in (select VID from MailVisit" + VisitWhere() + ") order by VID,TrueName",
+                "@EnterPrise_ID", EnterPrise_ID, "@Start", beginDate ?? "", "@End", endDate ?? "", "@Name", name ?? "", "@TrueName", trueName ?? "");
+        }
+
         public void DelAttachByAttachID(string AttachID)
         {
             SQLHelper.ExecuteNonQuery("delete from MailVisitAttach where AttachID=@AttachID", "@AttachID", AttachID);
